In the main service request model, an unset date is meant to arrive as null, but that holds only when the source's Specified flag is false. ReportDate is always treated as supplied, so a request without one carries 1 January of year 1 into the model. The same happens to any other date whose flag is true while the value is just the DateTime default. Consumers then see a nonsense date instead of a missing one.

Please have all dates of that model, ReportDate included, arrive as null when the value falls on that first calendar day, whatever its time. Real dates and unflagged dates must behave as now.

The main model map sends its dates through GetDatatime, which takes a DateTime and a bool and returns a nullable DateTime. The only thing it checks is the bool. If isValid is false it returns null, and if isValid is true it returns the date exactly as it came, which its own comment admits includes DateTime.MinValue. The intent stated at the top of the file is that an unset date arrives as null instead of the DateTime default, and that intent is only met when the flag is honest.

ReportDate is where it plainly fails. Its mapping passes the literal true as the second argument, so the null branch can never be taken for that member. The source probably has no companion flag for it, which would explain the literal. Whatever the reason, a source object whose ReportDate was never assigned holds 0001-01-01 00:00:00, and the model receives precisely that value as if somebody had reported the incident in year 1.

The flagged dates have a milder form of the same gap. A Specified flag says that the sender filled the field, not that the content means anything. A sender that serialises an unassigned DateTime fills the field with the default, and the flag is then probably true on our side. With ActualStartDateSpecified true and ActualStartDate at 0001-01-01 00:00:00, the present code hands that date on.

The smallest fix would be to replace the literal true in the ReportDate mapping with a comparison against DateTime.MinValue. I don't want that, because it puts the rule for what counts as a missing date inside one lambda and leaves the flagged dates following a different rule. GetDatatime is already the one place that decides whether a date is present, so the decision belongs there. I add a one-argument overload for a date that has no flag, and the two-argument form calls it once the flag has passed. ReportDate then simply stops claiming a flag it doesn't have.

The comparison itself deserves some care. Testing for equality with DateTime.MinValue catches an unassigned value, but a default that travels as midnight UTC and is converted to local time on a machine ahead of UTC comes out a few hours later on the same day, for example 0001-01-01 02:00:00. That is still not a date anyone meant. So IsDefaultDate compares date.Date with DateTime.MinValue, which covers the whole first day. DateTime equality looks at ticks and not at Kind, so a UTC or local value is recognised equally. No service request can genuinely fall on that day, so nothing real is lost.

I deliberately stop there. DateTime.MaxValue or an old date such as 1900-01-01 may also be used as a filler by some systems, but nothing in this code suggests that they reach this map, and nulling them would be a guess that could hide real data. A date on 0001-01-02 is equally odd but is not the default, so it passes through unchanged.

Taking concrete values, a source with ReportDate at 0001-01-01 00:00:00 gives 0001-01-01 00:00:00 today and gives null afterwards. A source with ReportDate at 2016-03-04 09:30:00 gives that same value both before and after. For ActualStartDate with its flag true and the value 0001-01-01 02:00:00, today's result is that value and the new result is null. With the flag false, the result is null in both cases, since that check still comes first and the date is not examined at all.

On the AutoMapper side little changes. The mapping lambda for ReportDate still calls an instance method that returns a nullable DateTime, so the expression has the same result type as now. I use an overload and not an optional parameter, because a C# expression tree cannot contain a call that omits an optional argument, and MapFrom takes such an expression. The ReportDate member on the model is probably nullable like the other dates; if it were a plain DateTime, the null would most likely end up as the default again, so that is worth a quick check. Code that reads ReportDate without considering null also has to be checked, as it has never received one from this map.

The class is registered as an IMapperConfig under its full type name, with no constructor arguments supplied there. I keep the change to private methods and one mapping, so that registration keeps working as it stands and needs no new setting. The comments that say only the flag is checked, and the two descriptions of the date handling further up, become untrue and have to be reworded with the code.

A test should go through the configured map, since the helpers are private. It should pin ReportDate unassigned to null, an ordinary ReportDate to itself, a flagged date holding the default to null, a flagged default with a few hours on the clock to null, and an unflagged real date to null. One case at 0001-01-02 with the flag true, expected to come through intact, fixes the upper edge of the rule.

@@ -2,9 +2,11 @@
  * Builds AutoMapper maps that turn a ServiceRequestServiceRequestCore into three target shapes:
  * ServiceRequestModel, ServiceRequestModelCRMS and ServiceRequestAssetCreation. All three maps are
  * declared inside OnRegisterMappings, each member listed explicitly rather than left to name
- * matching. Date members of the first map go through GetDatatime, which pairs each DateTime with
- * its matching Specified flag. An unset date therefore arrives as null instead of the DateTime
- * default. GetStatus converts a status string into ServiceRequestStatus, falling back to New when
+ * matching. Date members of the first map go through GetDatatime. Where a Specified flag is passed
+ * along, the flag and the value both have to say that a date was supplied. ReportDate is passed
+ * without a flag, so its value alone decides. A date that was left out, or that was sent as the
+ * DateTime default, therefore arrives as null. GetStatus converts a status string into
+ * ServiceRequestStatus, falling back to New when
  * parsing fails.
  */
 using System;
@@ -29,7 +31,9 @@
         protected override void OnRegisterMappings()
         {
            // Main model map. Dates use GetDatatime with their Specified flag, so
-           // ActualStartDateSpecified false yields null whatever ActualStartDate holds. The
+           // ActualStartDateSpecified false yields null whatever ActualStartDate holds. With the
+           // flag true, a date that is only the DateTime default yields null as well. ReportDate
+           // is passed without a flag, so there the value alone decides. The
            // external coordinates map from source members spelled differently (ExternalLattitudeX,
            // ExternalLongittudeY), so convention matching would miss them. LatitudeY and
            // LongitudeX are read from the nested TKServiceAddress rather than the root object.
@@ -73,7 +77,7 @@
                 .ForMember(m => m.IsKnownIssue, opt => { opt.MapFrom(src => src.IsKnownIssue); })
                 .ForMember(m => m.PlusSigiPlus, opt => { opt.MapFrom(src => src.PlusSigiPlus); })
                 .ForMember(m => m.RelatedGlobal, opt => { opt.MapFrom(src => src.RelatedGlobal); })
-                .ForMember(m => m.ReportDate, opt => { opt.MapFrom(src => GetDatatime(src.ReportDate,true)); })
+                .ForMember(m => m.ReportDate, opt => { opt.MapFrom(src => GetDatatime(src.ReportDate)); })
                 .ForMember(m => m.ReportedBy, opt => { opt.MapFrom(src => src.ReportedBy); })
                 .ForMember(m => m.PriorityOfIssueReported, opt => { opt.MapFrom(src => src.PriorityOfIssueReported); })
                 .ForMember(m => m.SelfServSolAccess, opt => { opt.MapFrom(src => src.SelfServSolAccess); })
@@ -138,7 +142,8 @@
         }
 
         /// <summary>
-        /// Returns the date only when its companion flag says it was supplied, otherwise null.
+        /// Returns the date only when its companion flag says it was supplied and the value is more
+        /// than the DateTime default, otherwise null.
         /// </summary>
         private DateTime? GetDatatime(DateTime date, bool isValid)
         {
@@ -147,9 +152,33 @@
             {
                 return null;
             }
-            // With isValid true even DateTime.MinValue is returned as is, because only the flag is
-            // checked.
+            // The flag only says that the field was filled. The sender may have filled it with an
+            // unassigned date, so the value is checked too.
+            return GetDatatime(date);
+        }
+
+        /// <summary>
+        /// Returns a date that comes without a companion flag, or null when the value is only the
+        /// DateTime default.
+        /// </summary>
+        private DateTime? GetDatatime(DateTime date)
+        {
+            if (IsDefaultDate(date))
+            {
+                return null;
+            }
             return date;
+        }
+
+        /// <summary>
+        /// Tells whether the value falls on the day of DateTime.MinValue, which stands for a date
+        /// that was never assigned.
+        /// </summary>
+        private static bool IsDefaultDate(DateTime date)
+        {
+            // The time of day is left out, because a default converted from UTC to local time can
+            // end up some hours after midnight, for example 0001-01-01 02:00:00.
+            return date.Date == DateTime.MinValue;
         }
         #endregion
     }
